The .ini class can create a key or replace its value, but it cannot take anything out of the file. Writing an empty value still leaves a "Chave=" line behind. A section the program no longer uses can only be cut out by hand, for example a block of report settings or an old connection setting. Config.ini and ConfigRel.ini should allow removing a single key from a section, or a whole section with everything in it. Every other line of the file should be kept exactly as it is. The caller should learn whether anything was actually there to remove.

Today the class does two things. Read returns a key's value, or "" when the file, the section or the key is missing. WriteNormal loads all lines, asks AchaChave where the key is, then replaces that line, inserts after the section's last non-blank line, or appends a new section at the end. Nothing ever shrinks the file. The closest a caller can get is WriteNormal with an empty value, which leaves "Porta=" in place. Read then returns the same "" it returns for a key that does not exist, but the line stays in the file. For a whole section there is no tool at all.

I want two public operations beside WriteNormal. DeleteKey removes a key from a section. DeleteSection removes a section's header and its body. Both return a bool that says whether anything was removed. When nothing matches, they do not touch the file, so asking to remove something absent never creates or rewrites Config.ini. Read and WriteNormal keep their signatures and results, so the form code that reads "ConfigBD" values and writes "Config" release values behaves as before.

For DeleteKey I reuse AchaChave rather than write a second search. It already trims lines, matches section and key names without regard to case, and ignores lines that have no '=' or only a leading '='. The catch is repetition. AchaChave returns the first match, and it scans every occurrence of a section with that name, because bNaSecao is worked out again at each header. If I removed only the first match, a repeated key would suddenly show its second value through Read. That is worse than doing nothing. So I call AchaChave in a loop and remove each hit until it returns -1. Each removal shortens the list, so the next search runs on the updated lines. The loop ends because every pass removes one line.

DeleteSection cannot use AchaChave, because it needs every line of the section and not one key. I walk the list with an index that only moves forward when the current line is kept. A header line sets bNaSecao by comparing its name with pSecao. While bNaSecao is true, the line is removed, whether it is the header, a key, a comment or a blank line. This gives a natural boundary: a section runs up to the next header. The blank line that usually comes before the next section goes with the removed section, and the blank line before the removed header belongs to the section above, so it stays. Lines above the first header are never in a section and always survive. Every later occurrence of the same section name is removed too, to stay consistent with how AchaChave treats repeated sections.

The header test now lives in two places, so I move it into a small static helper. It returns the trimmed name inside the brackets, or null when the trimmed line is not a header. The test stays StartsWith("[") plus EndsWith("]"), exactly as AchaChave has it, so "[]" still reads as a section named "" and a lone "[" is still an ordinary line. AchaChave switches to the helper without any change in behaviour. The "load the lines, or an empty list if the file is missing" expression from WriteNormal becomes a private helper too, because all three writers need it. An empty list gives the delete methods the "nothing removed, nothing written" result for free.

Take a file with the lines "[ConfigBD]", "LocalBD=srv", "Porta=1433", "", "[Outra]", "Chave=1". Under the present code the only option is WriteNormal("ConfigBD", "Porta", ""), which leaves "Porta=" at index 2 while Read gives "". With the new DeleteKey("ConfigBD", "Porta"), the first AchaChave call returns 2 and that line goes. The second call returns -1, so the method writes "[ConfigBD]", "LocalBD=srv", "", "[Outra]", "Chave=1" and returns true. Calling it a second time returns false and leaves the file alone.

On the same starting file, DeleteSection("configbd") removes indices 0 to 3 in turn. It stops removing at "[Outra]", because that header sets bNaSecao to false. The file becomes "[Outra]", "Chave=1" and the call returns true. Read("Outra", "Chave") still gives "1", and Read("ConfigBD", "LocalBD") gives "". DeleteSection("Nada") walks the whole list, removes nothing and returns false without writing.

I also check the edge cases. A missing file returns false from both methods and is not created. A key written as " porta = 9 " is found, because AchaChave trims and ignores case. A comment such as ";Porta=1" is not taken for the key, since its name before '=' is ";Porta". When lines are removed, the file is rewritten with File.WriteAllLines, just as WriteNormal does, so the line endings and encoding match what the program already produces.

Tests should cover several things. DeleteKey should remove the key and leave its neighbours and the other sections intact, remove every copy of a repeated key, return false on a second call, and not create a missing file. DeleteSection should remove repeated sections, keep lines above the first header, and leave Read on other sections unchanged. WriteNormal after DeleteSection should append the section again at the end.

@@ -3,8 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Reads and writes the program's .ini files (Config.ini, ConfigRel.ini) in plain managed code.
-/// Sections and keys are matched without regard to case; every other line is kept as it is.
+/// Reads, writes and removes entries of the program's .ini files (Config.ini, ConfigRel.ini) in plain managed code.
+/// Sections and keys are matched without regard to case; every line not written or removed is kept as it is.
 /// </summary>
 class INIFile
 {
@@ -31,7 +31,7 @@
     /// <summary>Creates the file, section or key as needed, or replaces the key's value.</summary>
     public void WriteNormal(string pSecao, string pChave, string pValor)
     {
-        List<string> linhas = new List<string>(File.Exists(sCaminho) ? File.ReadAllLines(sCaminho) : new string[0]);
+        List<string> linhas = LeLinhas();
         int iLinha = AchaChave(linhas, pSecao, pChave, out int iFimSecao);
 
         if (iLinha >= 0)
@@ -52,6 +52,68 @@
     }
 
     /// <summary>
+    /// Removes the key from the section (every copy, should it be repeated) and returns whether anything was removed.
+    /// The file is not touched when there is nothing to remove.
+    /// </summary>
+    public bool DeleteKey(string pSecao, string pChave)
+    {
+        List<string> linhas = LeLinhas();
+        bool bRemoveu = false;
+        int iLinha;
+
+        while ((iLinha = AchaChave(linhas, pSecao, pChave, out _)) >= 0)
+        {
+            linhas.RemoveAt(iLinha);
+            bRemoveu = true;
+        }
+
+        if (bRemoveu)
+        {
+            File.WriteAllLines(sCaminho, linhas);
+        }
+
+        return bRemoveu;
+    }
+
+    /// <summary>
+    /// Removes the section's header and every line up to the next header, for each time the section appears,
+    /// and returns whether anything was removed. The file is not touched when the section is missing.
+    /// </summary>
+    public bool DeleteSection(string pSecao)
+    {
+        List<string> linhas = LeLinhas();
+        bool bRemoveu = false;
+        bool bNaSecao = false;
+        int i = 0;
+
+        while (i < linhas.Count)
+        {
+            string sSecao = NomeSecao(linhas[i].Trim());
+            if (sSecao != null)
+            {
+                bNaSecao = string.Equals(sSecao, pSecao, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (bNaSecao)
+            {
+                linhas.RemoveAt(i);
+                bRemoveu = true;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        if (bRemoveu)
+        {
+            File.WriteAllLines(sCaminho, linhas);
+        }
+
+        return bRemoveu;
+    }
+
+    /// <summary>
     /// Index of the key's line, or -1. iFimSecao is where a new key of the section goes (after its
     /// last non-blank line), or -1 when the section is missing.
     /// </summary>
@@ -63,10 +125,11 @@
         for (int i = 0; i < linhas.Count; i++)
         {
             string sLinha = linhas[i].Trim();
+            string sSecao = NomeSecao(sLinha);
 
-            if (sLinha.StartsWith("[") && sLinha.EndsWith("]"))
+            if (sSecao != null)
             {
-                bNaSecao = string.Equals(sLinha.Substring(1, sLinha.Length - 2).Trim(), pSecao, StringComparison.OrdinalIgnoreCase);
+                bNaSecao = string.Equals(sSecao, pSecao, StringComparison.OrdinalIgnoreCase);
                 if (bNaSecao)
                 {
                     iFimSecao = i + 1;
@@ -85,4 +148,16 @@
 
         return -1;
     }
+
+    /// <summary>The section name when the trimmed line is a [header], otherwise null.</summary>
+    private static string NomeSecao(string sLinha)
+    {
+        return sLinha.StartsWith("[") && sLinha.EndsWith("]") ? sLinha.Substring(1, sLinha.Length - 2).Trim() : null;
+    }
+
+    /// <summary>The file's lines, or an empty list when the file does not exist.</summary>
+    private List<string> LeLinhas()
+    {
+        return new List<string>(File.Exists(sCaminho) ? File.ReadAllLines(sCaminho) : new string[0]);
+    }
 }
